The two interrupt watchers, one for Ctrl-C and one for Ctrl-Break, each carry their own copy of the same groundwork: storing the host, noting when the signal went out, working out elapsed time, wording nearly the same warning, and spelling out interface methods that do nothing. The little that really differs between them is hard to spot, and a change to the wording or timing has to be made twice. Please have the shared parts live in one place so each watcher shows only its own rule. Warning texts, time limits and the public interface must stay exactly as they are.

Both watchers answer one question: did the process react sensibly to the interrupt it was sent? CtrlCWatcher complains when the process is still being waited for after ResponseTimeout, which is 3000 milliseconds. CtrlBreakWatcher complains when the process ends in under MinimumLifetime, which is 250 milliseconds, and nobody has marked the event as handled. Those two rules are the whole substance of the classes, yet they take up only a few of the lines.

The rest is repeated groundwork. Each class has a host field filled in by its constructor, and each has a timestamp set in Start, called signalTime in one and startTime in the other. Each subtracts that timestamp from DateTime.Now and compares TotalMilliseconds with its limit. Because both implement IInterruptWatcher directly, they also have to write out methods they have no use for: MarkHandled and Finish are empty in the Ctrl-C class, Cancel and Dispose are empty in the Ctrl-Break class.

The warning text is the part most likely to drift. Both messages open with "Warning: a process ", go on to describe the symptom, then break the line and advise switching to the other kind of event in the project properties. Only the symptom and the suggested event differ. Today the shared frame is typed twice inside long concatenations, so a correction to the advice in one is easily missed in the other.

I want a common abstract base, InterruptWatcher, that implements the interface. It holds the host and the start time, records the time in a virtual Start, offers ElapsedMilliseconds, and builds the message in Warn. The other four interface methods become virtual and empty. Each watcher then overrides only what it cares about: Start, Cancel and Dispose for Ctrl-C, and Finish and MarkHandled for Ctrl-Break.

The alternative would be a single class with a flag choosing the mode. CreateInterruptWatcher already takes useCtrlBreak, so the flag is at hand, but the two rules run in different ways. One polls from its own thread and the other checks once in Finish. Merging them would put a branch in almost every method and would give the Ctrl-Break case a thread and an event it does not need. Static helpers for the elapsed time and the text would be lighter, but they would leave the fields and the empty methods duplicated, and those are most of the noise.

Warn takes the kind, the symptom and the name of the suggested event. The symptom has to be passed as a finished phrase because the project name sits at its end in the Ctrl-C message and in its middle in the Ctrl-Break one. Squeezing both into one template with more parameters would be harder to read than letting each watcher supply its phrase. Warn adds the full stop, the line break and the advice, so those appear once.

Take a host whose ProjectName is Demo and a Ctrl-C signal sent 3400 milliseconds ago that is still awaited. The present loop finds waiting true and 3400 greater than 3000, and reports "Warning: a process is not responding to the Ctrl-C event sent by Demo.", a line break, then "Please try switching to Ctrl-Break events in Demo project properties." With the shared code the symptom passed in is "is not responding to the Ctrl-C event sent by Demo" and the suggestion is "Ctrl-Break", and joining them gives the same string, character for character. The kind is still CtrlCWarning, and the loop still returns after one report.

For Ctrl-Break with the same host, suppose Finish comes 120 milliseconds after Start with no call to MarkHandled. Now, 120 is less than 250, so the host gets "Warning: a process terminated shortly after Demo sent a Ctrl-Break event.", a line break, then "Please try switching to Ctrl-C events in Demo project properties." The new code yields that text too. At exactly 250 milliseconds neither form reports, because the comparison is strict, and at exactly 3000 the Ctrl-C side stays silent for the same reason. I keep both operators as they are.

The nested conditions can be flattened along the way. In the loop, the test of waiting wraps the time test and nothing else, and in Finish the test of handled wraps the time test in the same fashion. Joining each pair with a short-circuiting and means the clock is still read only when the first condition holds. The stray second semicolon after waiting = false in Cancel goes as well, since that method is being turned into an override anyway.

Construction order needs a moment's thought, because the Ctrl-C constructor starts the WatchLoop thread. In C# the derived field initialisers run first, then the base constructor, then the derived body. So stopEvent exists and host is stored before the thread starts, just as today. Had the base class started the thread itself, that guarantee would be weaker, so the thread stays in CtrlCWatcher.

There is one subtlety in the Ctrl-C Start. It sets waiting before it takes the timestamp, so in principle the loop could wake between the two and measure from a stale time. It is tempting to call base.Start first and close that window, but that would alter timing behaviour inside work meant purely to restructure. I keep the order, with waiting set first and base.Start after it, and regard the swap as a separate decision. In practice the window is tiny next to the one-second wait in the loop.

Finish without a preceding Start also behaves as before. The timestamp is then the default DateTime, the elapsed time is enormous, and it is nowhere near below 250, so the Ctrl-Break watcher says nothing. The shared startTime field starts from the same default, so this holds without any special handling.

On the outside nothing moves. IInterruptWatcher, IInterruptHost and the signature of CreateInterruptWatcher stay untouched, and the new base is private. The process output reader takes an optional IInterruptHost that defaults to null, alongside a useCtrlBreak flag that defaults to false. The base constructor merely stores whatever host it is given, as both constructors do now, so a null host is neither rejected earlier nor treated differently.

A test should pin the two messages in full, including the line break, with a fake host that records the kind and the text. For Ctrl-Break, Start followed at once by Finish should give one warning, and the same sequence with MarkHandled in between should give none. For Ctrl-C, Start followed by a prompt Cancel should stay silent past the limit, while leaving it waiting should give exactly one warning. That last case takes a little over three seconds of real time, since the limit is a constant, and the test should dispose of the watcher so that its thread ends.

@@ -65,18 +65,14 @@
         CtrlCWarning
     }
 
-	private class CtrlCWatcher : IInterruptWatcher
+	private class CtrlCWatcher : InterruptWatcher
      {
 		private bool waiting;
-		private DateTime signalTime;
-        private IInterruptHost host;
 		private ManualResetEvent stopEvent = new ManualResetEvent(false);
 		private const int ResponseTimeout = 3000;
 
-		public CtrlCWatcher(IInterruptHost host)
+		public CtrlCWatcher(IInterruptHost host) : base(host)
          {
-			this.host = host;
-
             new Thread(WatchLoop).Start();
 		}
 
@@ -86,14 +82,11 @@
              {
 				while (!stopEvent.WaitOne(1000, false))
                  {
-                    if (waiting)
+                    if (waiting && ElapsedMilliseconds > ResponseTimeout)
                      {
-                        if ((DateTime.Now - signalTime).TotalMilliseconds > ResponseTimeout)
-                         {
-                            host.ReportWarning(InterruptWarningKind.CtrlCWarning, "Warning: a process is not responding to the Ctrl-C event sent by " + host.ProjectName + ".\r\nPlease try switching to Ctrl-Break events in " + host.ProjectName + " project properties.");
-                            return;
-                        }
-					}
+                        Warn(InterruptWarningKind.CtrlCWarning, "is not responding to the Ctrl-C event sent by " + host.ProjectName, "Ctrl-Break");
+                        return;
+                    }
                 }
 			}
              catch
@@ -101,66 +94,39 @@
              }
 		}
 
-		public void Start()
+		public override void Start()
          {
 			waiting = true;
-			signalTime = DateTime.Now;
+			base.Start();
 		}
 
-		public void MarkHandled()
+		public override void Cancel()
          {
+			waiting = false;
 		}
 
-		public void Finish()
-         {
-		}
-
-		public void Cancel()
-         {
-			waiting = false;;
-		}
-
-		public void Dispose()
+		public override void Dispose()
          {
 			stopEvent.Set();
 		}
 	}
 
-	private class CtrlBreakWatcher : IInterruptWatcher
+	private class CtrlBreakWatcher : InterruptWatcher
      {
-		DateTime startTime;
 		private bool handled;
-		IInterruptHost host;
 		const int MinimumLifetime=250;
 
-		public CtrlBreakWatcher(IInterruptHost host)
-         {
-			this.host = host;
-		}
-
-		public void Start()
-         {
-			startTime = DateTime.Now;
-		}
-
-		public void Finish()
-        {
-			if (!handled)
-             {
-				if ((DateTime.Now - startTime).TotalMilliseconds < MinimumLifetime)
-                     host.ReportWarning(InterruptWarningKind.CtrlBreakWarning, "Warning: a process terminated shortly after " + host.ProjectName + " sent a Ctrl-Break event.\r\nPlease try switching to Ctrl-C events in " + host.ProjectName + " project properties.");
-			}
-		}
-
-		public void Cancel()
+		public CtrlBreakWatcher(IInterruptHost host) : base(host)
          {
 		}
 
-		public void Dispose()
-         {
+		public override void Finish()
+        {
+			if (!handled && ElapsedMilliseconds < MinimumLifetime)
+				Warn(InterruptWarningKind.CtrlBreakWarning, "terminated shortly after " + host.ProjectName + " sent a Ctrl-Break event", "Ctrl-C");
 		}
 
-		public void MarkHandled()
+		public override void MarkHandled()
          {
 			handled = true;
 		}
@@ -180,6 +146,48 @@
         void ReportWarning(InterruptWarningKind kind, string message);
 	}
 
+	private abstract class InterruptWatcher : IInterruptWatcher
+     {
+		protected readonly IInterruptHost host;
+		private DateTime startTime;
+
+		protected InterruptWatcher(IInterruptHost host)
+         {
+			this.host = host;
+		}
+
+		protected double ElapsedMilliseconds
+         {
+			get { return (DateTime.Now - startTime).TotalMilliseconds; }
+		}
+
+		protected void Warn(InterruptWarningKind kind, string symptom, string suggestedEvent)
+         {
+			host.ReportWarning(kind, "Warning: a process " + symptom + ".\r\nPlease try switching to " + suggestedEvent + " events in " + host.ProjectName + " project properties.");
+		}
+
+		public virtual void Start()
+         {
+			startTime = DateTime.Now;
+		}
+
+		public virtual void Finish()
+         {
+		}
+
+		public virtual void Cancel()
+         {
+		}
+
+		public virtual void MarkHandled()
+         {
+		}
+
+		public virtual void Dispose()
+         {
+		}
+	}
+
 	public static IInterruptWatcher CreateInterruptWatcher(bool useCtrlBreak, IInterruptHost host)
      {
 		if (useCtrlBreak)
